The rename-stage unit of work says simple things in a long-winded way. Framework types are written with their full namespace at almost every mention, the input constructor crams five parameters on one line and checks the stage id in a different form from the name and connection, and Run keeps reaching back into the input and names a response only to return it. Please tidy this so the checks and the one service call read at a glance. Behaviour must stay identical: same public signatures, same exceptions in the same order, same result.

The work here is small: check three values, look up an address, make one call. The text around it is heavier than the work. `System.Guid`, `System.ArgumentNullException` and `System.Threading.CancellationToken` are spelled in full wherever they occur, and the suppression attribute carries its whole namespace as well. The cause is simply that only `System.Threading.Tasks` is imported from the framework. Importing `System`, `System.Threading` and `System.Diagnostics.CodeAnalysis` lets every one of those mentions shrink to the type name, without touching what any of them means.

The second awkwardness is in `RenameStageUowInput`. `Name` and `Connection` are assigned with a throw expression, while `StageId` has a separate `if` with a braced throw on one line and then a plain assignment. I want one form: each checked property is assigned its value or the constructor throws. A `Guid` cannot be null, so `??` does not apply, but a conditional with a throw expression in its last arm does, and it needs no newer language feature than the neighbouring lines already use. I considered a shared guard helper, but each check occurs once per argument, and a helper would only move a short expression somewhere else. I also put the constructor's parameters on separate lines, because the single line is hard to scan and has a missing space after a comma.

The exceptions need care. An empty id raises `ArgumentNullException` today, although an argument exception of another kind might describe it better. I keep it, since changing the type would be a behaviour change and not a simplification. The order matters too: the id is checked first, then the name, then the connection. With `Guid.Empty` and a null name, the present lines throw with the parameter name `stageId`; the new conditional is still evaluated before the name assignment, so the result is the same. With a valid id and a null name, both versions throw for `name`. With a valid id, an empty name and a real connection, both versions build the object and `Name` is the empty string, so the comment about passing empty names on remains true.

In `Run`, `_input.Connection` is read twice and `_input.CancellationToken` twice. I take both into locals at the top. The properties are get-only and the field is readonly, so a local holds the same value for the whole method, including after the first await. The address lookup itself stays inside `Run`, and the comment that says it happens on every call remains correct. Only the connection and the token are held in locals, not anything derived from them.

The `response` local can go, with the awaited call returned directly. The tempting further step is to drop `async` and `await` and return the task, but that would be wrong here: the client sits in a `using` block, and returning an unfinished task would dispose it while the request may still be running. Keeping `return await` means the call completes or fails first, then the client is disposed, then the result or exception leaves `Run`, as the existing comment promises.

Callers should notice nothing. The stages settings view model builds the input with five positional arguments and awaits `Run` without using its result; parameter names, types and order are unchanged, so that code compiles and behaves as before. The one thing to check is name lookup: a type called `Guid` or `CancellationToken` in one of the enclosing namespaces would win over the imported one. That is improbable, and a build would probably expose it at once as a type mismatch.

No new behaviour means no new feature to test, but a few cases are worth pinning down. An empty id should give `ArgumentNullException` with `stageId`, even when the name and connection are null as well; a null name should give `name`; a null connection should give `connection`; and an empty name should be accepted. For `Run`, a useful test would confirm that the input's token reaches both the address lookup and the rename call, and that the service's result comes back untouched, provided the client can be substituted, which still has to be checked.

@@ -5,6 +5,9 @@
  * sends a RenameStageRequest carrying the new name and hands back the service's ActionResult. The
  * client lives only for that one call.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -16,25 +19,29 @@
     public class RenameStageUowInput
     {
         public long ContextId { get; }
-        public System.Guid StageId { get; }
+        public Guid StageId { get; }
         public string Name { get; }
         public IClusterModel Connection { get; }
-        public System.Threading.CancellationToken CancellationToken { get; }
-        public RenameStageUowInput(long contextId, System.Guid stageId,string name, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public CancellationToken CancellationToken { get; }
+        public RenameStageUowInput(
+            long contextId,
+            Guid stageId,
+            string name,
+            IClusterModel connection,
+            CancellationToken cancellationToken)
         {
-            if (stageId == System.Guid.Empty) { throw new System.ArgumentNullException(nameof(stageId)); }
-            StageId = stageId;
+            StageId = stageId != Guid.Empty ? stageId : throw new ArgumentNullException(nameof(stageId));
             // Only null is rejected; an empty or whitespace name is passed on to the service as it
             // is.
-            Name = name?? throw new System.ArgumentNullException(nameof(name));
+            Name = name ?? throw new ArgumentNullException(nameof(name));
             ContextId = contextId;
-            Connection = connection ?? throw new System.ArgumentNullException(nameof(connection));
+            Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
     }
 
     [IocType]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Api Client implicitly added Async suffix to public members")]
+    [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Api Client implicitly added Async suffix to public members")]
     internal class RenameStageUow : IRenameStageUow
     {
         private readonly IRenameStageUowAggregateService _ioc;
@@ -42,23 +49,24 @@
 
         public RenameStageUow(IRenameStageUowAggregateService ioc, RenameStageUowInput input)
         {
-            _ioc = ioc ?? throw new System.ArgumentNullException(nameof(ioc));
-            _input = input ?? throw new System.ArgumentNullException(nameof(input));
+            _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
+            _input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
         public async Task<ActionResult> Run()
         {
+            var connection = _input.Connection;
+            var cancellationToken = _input.CancellationToken;
             // The address is resolved on every Run rather than kept, so each rename goes to
             // whatever address the directory reports at that moment.
-            var uri = await _input.Connection.Directory().GetServiceAddress(StageApi.WellKnownServiceName, _input.CancellationToken);
-            using (var api = new StageApi(uri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            var uri = await connection.Directory().GetServiceAddress(StageApi.WellKnownServiceName, cancellationToken);
+            using (var api = new StageApi(uri, connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 var request = new RenameStageRequest { NewName = _input.Name };
                 // The result is returned without inspection, so interpreting its status is left to
                 // the caller. Exceptions and cancellation from the call propagate out of Run,
                 // after the client is disposed.
-                var response = await api.RenameStage(_input.ContextId, _input.StageId, request, _input.CancellationToken);
-                return response;
+                return await api.RenameStage(_input.ContextId, _input.StageId, request, cancellationToken);
             }
         }
     }
